After a Bizum user management operation is finalised, the shared profile in App.Usuario.PerfilBizum still holds what was read at sign-in, and the push alerts still follow that old state. A user who has just joined, left or changed their details sees outdated data until the next Bizum session.

Once FinalizarGestionUsuarioCeca has an answer, the profile and the alerts should reflect the current state, including no linked account when none comes back. The extra wait is acceptable. Callers must still receive the same response and the same service exceptions, and a failed refresh must never hide a finished operation.

FinalizarGestionUsuarioCeca today resolves its two services, hands the request over through GetDataNoCacheJaltatix and returns whatever comes back. Nothing in it touches App.Usuario.PerfilBizum. The header comment describes that profile as filled in by ConsultarDatosUsuarioBizum, with EnsureAlertasPushSuscritas then subscribing or unsubscribing alerts based on it. Finalising a user management operation is very likely the moment when that data changes on the server, yet this class runs neither of those methods after it. Any caller that wants current data has to remember to ask for it.

Take a profile whose Nick is "casa", and an operation that changes it to "playa". Under the present lines the finalise call returns its response and PerfilBizum.Nick is still "casa". With the new lines the profile is read again before the method returns, so if the consultation answers with "playa", that is what a caller finds on the next line. The same goes for someone leaving the service: today the alerts stay subscribed on the strength of the old state, whereas afterwards EnsureAlertasPushSuscritas decides from the state just read.

The obvious shortcut is to call TryInicioSesionBizum again, but that opens another session merely to refresh data, when the session in hand should still serve. I prefer a private method, ActualizarPerfilTrasGestion, that performs only the consultation and the alert step. It also leaves the public surface alone, which matters because the class implements IGestionUsuarioManager and an altered signature would no longer satisfy that interface. I await the refresh rather than letting it run loose, since a caller that reads the profile straight after finalising would otherwise race with it. The price is a longer call, which the request accepts.

The refresh must not change the outcome of the operation. By the time it starts, the operation has been answered, so an exception escaping from it would make a completed change look like a failure and might tempt the user to repeat it. The private method therefore catches everything, in the same catch (Exception) style this class uses elsewhere. The finalise call itself stays outside any catch, so an exception from the service still reaches the caller exactly as it does now, and in that case no refresh is attempted.

I considered refreshing only when the finalise response reports success. The lines here never inspect an error code on that response type, and I would rather not assume it has one. It is also unnecessary: the consultation reads the server's own state, so after a refused operation it simply confirms the existing values at the cost of one more round trip. A null response is the exception. There is no answer to act on, so the method returns null as today and leaves the profile as it is.

If the consultation comes back null or with Rejected set, the method stops there. Adjusting alerts from a profile that could not be renewed would only repeat a decision based on old data, so leaving them untouched is the safer result.

The linked account needs separate care. ConsultarDatosUsuarioBizum leaves CuentaUsuario alone when the response carries no accounts. That is probably harmless at sign-in, where the profile normally starts empty, but here it has been in use. If CuentaUsuario holds an account and the consultation returns an empty CuentasBancarias, the old account would survive beside otherwise fresh data. The private method sets it to null in that case. I do this there and not in the consultation, so that direct callers of ConsultarDatosUsuarioBizum keep the result they have.

Both comments that call the two Gestion methods pass-throughs become false for the finalising one and have to say what it now does; the initiating method keeps its behaviour. Tests should pin down that a finalised operation updates the profile before returning and then aligns the alerts, that an empty account list clears CuentaUsuario, that a rejected consultation leaves the alerts uncalled while the finalise response is still returned, and that a service exception propagates with no consultation made. Existing callers that already refresh by hand should be checked, as they would now probably do so twice.

@@ -5,8 +5,9 @@
  * ConsultarDatosUsuarioBizum then reads that id and fills in the rest of the profile.
  * EnsureAlertasPushSuscritas finally subscribes or unsubscribes Bizum push alerts based on that
  * profile. The session and profile methods turn a non-empty CodigoError, or an exception inside
- * their try, into a response with Rejected set. The two Gestion methods are plain pass-throughs
- * that let exceptions propagate.
+ * their try, into a response with Rejected set. The two Gestion methods return the raw service
+ * response and let service exceptions propagate. FinalizarGestionUsuarioCeca also refreshes the
+ * profile and the push alerts before returning, because the operation may have changed them.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Bizum.GestionUsuario;
@@ -154,6 +155,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the Bizum profile again and aligns the push alerts with it after a user management
+        /// operation. Failures are swallowed, because the operation has already been answered and
+        /// its response must still reach the caller.
+        /// </summary>
+        private async Task ActualizarPerfilTrasGestion()
+        {
+            try
+            {
+                var datosUsuario = await ConsultarDatosUsuarioBizum();
+                // Without a fresh profile there is nothing new to base the alerts on.
+                if (datosUsuario == null || datosUsuario.Rejected)
+                {
+                    return;
+                }
+
+                // ConsultarDatosUsuarioBizum keeps the previous account when no accounts come
+                // back. Here that account may be the one the operation has just unlinked.
+                if (datosUsuario.CuentasBancarias == null || !datosUsuario.CuentasBancarias.Any())
+                {
+                    App.Usuario.PerfilBizum.CuentaUsuario = null;
+                }
+
+                await EnsureAlertasPushSuscritas();
+            }
+            catch (Exception)
+            {
+                // The profile is read again at the next Bizum session.
+            }
+        }
+
         public async Task<bool> EnsureAlertasPushSuscritas()
         {
             try
@@ -176,8 +208,9 @@
         }
 
         /// <summary>
-        /// This method and FinalizarGestionUsuarioCeca are pass-throughs with no Rejected
-        /// computation and no catch, so callers see the raw responses and any exceptions.
+        /// This method and FinalizarGestionUsuarioCeca do no Rejected computation and do not catch
+        /// service exceptions, so callers see the raw responses and those exceptions. This one is
+        /// a plain pass-through; FinalizarGestionUsuarioCeca also refreshes the shared profile.
         /// </summary>
         public async Task<IniciarOperacionResponse> IniciarGestionUsuarioCeca(IniciarGestionUsuarioCecaRequest request)
         {
@@ -193,10 +226,17 @@
         {
             IGestionUsuarioCecaService _gestionUsuarioService = Mvx.IoCProvider.Resolve<IGestionUsuarioCecaService>();
             ICacheService _cacheService = Mvx.IoCProvider.Resolve<ICacheService>();
-            return await _cacheService.GetDataNoCacheJaltatix<FinalizarGestionUsuarioCecaResponse>(() =>
+            var response = await _cacheService.GetDataNoCacheJaltatix<FinalizarGestionUsuarioCecaResponse>(() =>
             {
                 return _gestionUsuarioService.FinalizarGestionUsuarioCeca(request);
             });
+
+            // Awaited so that callers reading PerfilBizum next already see the current data.
+            if (response != null)
+            {
+                await ActualizarPerfilTrasGestion();
+            }
+            return response;
         }
 
 
